Ordering of ServerClass values breaks down at the edges. An edition compares as greater than null, yet null does not compare as less than that edition, and two nulls are neither "less or equal" nor "greater or equal". Comparing an edition with an object of an unrelated type quietly answers "greater", as though that object were null. Null should consistently order below every edition and level with another null, whichever side it is on, and CompareTo should reject an unrelated object with an ArgumentException. Ordering between two real editions, and with null on the right, must not change.

The four ordering operators all have the same shape: they test `lhs != null` and only then ask `lhs.CompareTo(rhs)`. That test keeps a null left operand from throwing, but it does so by answering false to every question. CompareTo, on the other hand, has a definite opinion about null: when its argument turns out to be null it returns 1, so any instance sorts after null. The operators honour that opinion when null is on the right and ignore it when null is on the left.

With x as an Enterprise instance, `x > null` calls CompareTo, gets 1 and is true. The mirrored question, `null < x`, stops at the null test and is false. With null on both sides, `<=` and `>=` are both false as well, although neither side can rank above the other. Code that branches on one operator and treats the remaining case as its opposite draws the wrong conclusion here: after `null < x` comes back false, it would take null to rank at or above Enterprise.

The second gap is in CompareTo itself. It casts with `as`, so a string or any other foreign object becomes null and falls into the same branch as a real null. `x.CompareTo("Core")` therefore returns 1 today, which looks like a legitimate ordering and hides what is almost certainly a caller's mistake. The usual contract of IComparable is an ArgumentException for an argument of the wrong type, and that is what I want here.

Both gaps come from null handling being spread over five members, so I want one place that decides the order of two possibly null references. A small private static comparison does this: a null left side gives 0 against null and -1 against an instance, a null right side gives 1, and otherwise the two Edition values are compared as now. Each operator becomes a comparison of that result with zero, and CompareTo delegates to it once it has checked the type. Patching each operator with its own null expression would also work, but it would mean four slightly different conditions to keep in agreement with CompareTo, which is how the mismatch arises in the first place.

After the change `null < x` compares -1 with zero and is true, matching `x > null`, which stays true. `null <= null` and `null >= null` compare 0 with zero and become true, while `null < null` and `null > null` remain false. `null > x` and `null >= x` also remain false, now because null really is lower. For two instances the result is still `Edition.CompareTo` on their editions, so Enterprise, Standard, Core, Universal keep their order.

That last point matters because FeaturesByEdition is a SortedDictionary keyed by ServerClass, and its enumeration order rests on this comparison. Its keys are always of the right type, so the new exception does not concern it. What could notice the difference is code that uses an ordering operator with a possibly null left side and relies on getting false, or code that hands CompareTo a bare LicenseServerEdition value instead of a wrapped one. The second gets 1 whatever the edition is, so it is probably already wrong, but both patterns are worth a search before this goes in.

In CompareTo the type check has to tell a real null from a failed cast, so it looks at `obj` as well as at `rhs`. Only a non-null object that does not cast is refused, and the message names the offending type. `x.CompareTo(null)` still returns 1. The comment in the first operator says that a null left operand is false for every ordering operator; that stops being true and has to be rewritten, and the summary at the top of the file should state the null rule too.

Tests should pin all four operators with null on the left, on the right and on both sides, and check that each pair of mirrored questions agrees. They should also check that CompareTo returns a positive number for null and throws ArgumentException for a string. A sorted list of the four editions named above guards the existing order.

@@ -3,7 +3,8 @@
  * string form all come from the edition alone. Instances can therefore serve as sorted or hashed
  * dictionary keys. It also defines which editions count as valid and the step from an edition to
  * the one below it, used by trickle-down and edition upgrades. CommonEditionList fixes the three
- * editions that every per-version table is padded with and that limits apply to.
+ * editions that every per-version table is padded with and that limits apply to. In the ordering,
+ * null ranks below every instance, and an object of another type is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -95,23 +96,24 @@
 
         public static bool operator <(ServerClass lhs, ServerClass rhs)
         {
-            // A null left operand compares as false for every ordering operator.
-            return lhs != null && lhs.CompareTo(rhs) < 0;
+            // Either operand may be null. All four ordering operators rank null as CompareTo does,
+            // so "a < b" and "b > a" always agree.
+            return CompareEditions(lhs, rhs) < 0;
         }
 
         public static bool operator >(ServerClass lhs, ServerClass rhs)
         {
-            return lhs != null && lhs.CompareTo(rhs) > 0;
+            return CompareEditions(lhs, rhs) > 0;
         }
 
         public static bool operator <=(ServerClass lhs, ServerClass rhs)
         {
-            return lhs != null && lhs.CompareTo(rhs) <= 0;
+            return CompareEditions(lhs, rhs) <= 0;
         }
 
         public static bool operator >=(ServerClass lhs, ServerClass rhs)
         {
-            return lhs != null && lhs.CompareTo(rhs) >= 0;
+            return CompareEditions(lhs, rhs) >= 0;
         }
 
         public override bool Equals(object obj)
@@ -130,12 +132,32 @@
             return Edition.ToString();
         }
 
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor a ServerClass.
+        /// </exception>
         public int CompareTo(object obj)
         {
             var rhs = obj as ServerClass;
-            // Orders by numeric edition value, so a SortedDictionary lists Enterprise, Standard,
-            // Core, Universal, and any instance sorts after null.
-            return (rhs == null) ? 1 : Edition.CompareTo(rhs.Edition);
+            // A failed cast also leaves rhs null. Ranking such an object as null would hide a
+            // caller's mistake behind a plausible result.
+            if (obj != null && rhs == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot order a {nameof(ServerClass)} against a {obj.GetType().Name}.", nameof(obj));
+            }
+
+            return CompareEditions(this, rhs);
+        }
+
+        /// <summary>
+        /// Orders by numeric edition value, so a SortedDictionary lists Enterprise, Standard,
+        /// Core, Universal. Null sorts before any instance and level with another null.
+        /// </summary>
+        private static int CompareEditions(ServerClass lhs, ServerClass rhs)
+        {
+            if (lhs == null)
+                return (rhs == null) ? 0 : -1;
+            return (rhs == null) ? 1 : lhs.Edition.CompareTo(rhs.Edition);
         }
     }
 }
